The back history goes wrong when moves overlap or fail. If a second screen is asked for while the first is still sliding in, the wrong origin is recorded, so going back skips a screen or reopens the same one. A screen that never loads still counts as visited. Back navigation should follow the moves that really took place. Replaced waiting requests and moves that never arrive should leave no trace, so repeated back requests during one transition count as one step. The reported previous screen should change only when a move starts. Clearing the history must still hold for requests already made.

The history is written when a screen is requested, while the move itself may start much later or not at all. RequestScreen edits the list first and only then calls Submit, and Submit either starts the move or parks the request in _waiting. Everything that can happen between asking and arriving is therefore invisible to the history.

The first consequence concerns overlap. RequestScreen takes the screen being left from _currentScreen, and DoRequest assigns that field next to _currentData only once the new screen is in place. A request made during a slide therefore records the screen that slide is leaving, not the one it is bringing in, along with that older screen's data.

Take three screens A, B and C with A showing and an empty history. Asking for B appends A. Asking for C during the slide finds no C in the list, sees A still in _currentScreen and appends A again, so the list is A, A when C arrives. Going back from C opens A, never B, and going back once more opens A on top of itself. What I want is A when B starts and A, B when C starts, so that two steps back visit B and then A.

A double tap shows the same thing with fewer screens. Asking for B twice from A gives A, A today. If the origin is read when the second move starts, the current screen is already B, the type equals the target and nothing is recorded, so the list stays at A. B is still loaded a second time, as it is now; only the history is put right. Overlap is easy to reach, since one caller asks for a slide of two seconds.

The second consequence concerns moves that fail. When the scene brings no screen of the requested type, DoRequest logs an error, finishes and leaves the history as the request made it. From A, a failed move to B leaves A in the list while A is still showing, so RequestBack opens A again. A failed back is worse: with A, B behind C, RequestBack pops B, and if B does not arrive, the next attempt goes to A and B is lost.

The third is the replaced request. Submit overwrites _waiting with the newest request, which is the documented rule, but the dropped one has already changed the list. Two back requests during a transition pop two entries although only one move follows. Since the first of them never runs, it should not count, and the pair should amount to one step. That is a visible change for someone tapping back quickly, and I think it is the right one, because the rule that only the latest request is kept then holds for the history as well.

So the history has to change at the moment a move starts. DoRequest is the right place, because its opening lines run for immediate and for waiting requests alike, and a coroutine runs up to its first yield inside StartCoroutine. A request made while nothing is moving therefore still updates the history before RequestScreen returns, so a caller that reads PreviousSceneType straight afterwards gets what it gets today.

Updating only on arrival would be simpler, since nothing would need undoing, but the incoming screen receives OnScreenLoaded before it arrives and may well ask for the previous screen there. It would then get an older answer than it does now. Changing at the start and restoring on failure avoids that. I keep a copy of the entries for the running move; with the list capped at MAX_HISTORY the copy is tiny, and it undoes a trim, an append and a dropped oldest entry in the same way.

RequestBack needs a little care. It can go on resolving its target, slide and data when it is called, but it must read the last entry without removing it. The removal happens when the move starts, through the rule that already serves forward requests: if the target type is in the history, the list is cut back to that point. For a target taken from the last entry, the last match is that entry, so an idle back removes exactly one, as before.

Resolving the target early also keeps a waiting back from overshooting. Suppose X is behind A, a move to B is running and back is requested. The target is A. If B fails, the list returns to X, the waiting request finds no A in it, removes nothing and opens A, which is where it lands today. Resolving it late would send the user to X, a screen nobody asked for. The check for a missing target also stays where it is, so a back with nowhere to go still leaves a waiting request alone.

A back must never record the screen it leaves, including when it uses the fallback. The request therefore has to carry whether its origin is recorded: true from RequestScreen, false from RequestBack.

ClearTrueHistory is the trap in deferring the work. Today a caller can ask for a screen and clear the history right after, and it stays empty even if the request had to wait. With recording deferred, that waiting request would add an entry after the clearing. So clearing also tells the waiting request not to record its origin, and it empties the copy kept for the running move, otherwise a failure would bring the cleared entries back. A request made after the clearing records normally.

I put this in a small private class inside the manager, because the entries and the copy must always change together and four call sites touch them. Both failure exits undo the move before FinishRequest, since that is what lets the next request begin and it must start from the restored list. Arrival settles the move beside the assignment of _currentData, ahead of the completion callbacks. The public signatures stay as they are. I leave alone that a replaced request's completion callback is not called, which is a separate question.

Tests should pin the overlapping case: from A ask for B and at once for C, wait until the manager is idle, then expect B and then A from two backs. Others should cover asking for B twice, two backs during one slide, a failed forward and a failed back with PreviousSceneType compared before and after, and clearing while a request waits, with null expected once it has arrived. The plain forward and back case should keep passing unchanged.

@@ -11,7 +11,9 @@
 /// current one, hands the new screen its data, waits for its content, slides it in as the old one
 /// slides out, then unloads the old one. Requests made while a transition runs wait for it; only
 /// the latest waiting request is kept. Every forward move records the screen left behind, so
-/// RequestBack can return to it with the reverse slide.
+/// RequestBack can return to it with the reverse slide. The history changes when a move starts, not
+/// when it is asked for, and is put back if the move fails: requests that never ran and screens
+/// that never arrived leave no trace in it.
 /// </summary>
 public class MenuManager : SingletonBehaviour<MenuManager>
 {
@@ -29,6 +31,9 @@
 		public Action OnTransitionComplete;
 		public Action<AbstractScreen> OnScreenLoaded;
 		public float Duration;
+
+		// Whether the screen on display when the move starts is added to the history.
+		public bool RecordsOrigin;
 	}
 
 	private struct HistoryEntry
@@ -38,7 +43,110 @@
 		public SObject Data;
 	}
 
-	private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+	/// <summary>
+	/// The screens left behind, oldest first. A move changes the entries as it starts, and is then
+	/// either kept, when its screen has arrived, or undone, when it has not.
+	/// </summary>
+	private class ScreenHistory
+	{
+		private readonly List<HistoryEntry> _entries = new List<HistoryEntry>();
+
+		// The entries as they were before the running move, or null when no move is running.
+		private List<HistoryEntry> _beforeMove;
+
+		public Type PreviousType
+		{
+			get
+			{
+				HistoryEntry entry;
+				return TryGetPrevious(out entry) ? entry.ScreenType : null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the last screen left behind without removing it; the move that returns to it does
+		/// that when it starts.
+		/// </summary>
+		public bool TryGetPrevious(out HistoryEntry entry)
+		{
+			if (_entries.Count == 0)
+			{
+				entry = new HistoryEntry();
+				return false;
+			}
+
+			entry = _entries[_entries.Count - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Going to a screen already in the history goes back to that point of it; any other move
+		/// remembers the screen being left, if the request asks for that.
+		/// </summary>
+		public void BeginMove(Request request, AbstractScreen origin, SObject originData)
+		{
+			_beforeMove = new List<HistoryEntry>(_entries);
+
+			int index = _entries.FindLastIndex(h => h.ScreenType == request.ScreenType);
+			if (index >= 0)
+			{
+				_entries.RemoveRange(index, _entries.Count - index);
+				return;
+			}
+
+			if (!request.RecordsOrigin || origin == null || origin.GetType() == request.ScreenType)
+			{
+				return;
+			}
+
+			HistoryEntry entry = new HistoryEntry();
+			entry.ScreenType = origin.GetType();
+			entry.LeftWith = request.Transition;
+			entry.Data = originData;
+			_entries.Add(entry);
+			if (_entries.Count > MAX_HISTORY)
+			{
+				_entries.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// The screen of the running move has arrived, so its change to the history stands.
+		/// </summary>
+		public void KeepMove()
+		{
+			_beforeMove = null;
+		}
+
+		/// <summary>
+		/// The screen of the running move never arrived, so the history is again what it was before.
+		/// </summary>
+		public void UndoMove()
+		{
+			if (_beforeMove == null)
+			{
+				return;
+			}
+
+			_entries.Clear();
+			_entries.AddRange(_beforeMove);
+			_beforeMove = null;
+		}
+
+		/// <summary>
+		/// Forgets everything, including what undoing the running move would bring back.
+		/// </summary>
+		public void Clear()
+		{
+			_entries.Clear();
+			if (_beforeMove != null)
+			{
+				_beforeMove.Clear();
+			}
+		}
+	}
+
+	private readonly ScreenHistory _history = new ScreenHistory();
 	private readonly Dictionary<AbstractScreen, Scene> _loadedScenes = new Dictionary<AbstractScreen, Scene>();
 
 	private AbstractScreen _currentScreen;
@@ -55,43 +163,26 @@
 			return;
 		}
 
-		// Going to a screen already in the history goes back to that point of it; any other move
-		// remembers the screen being left.
-		int index = _history.FindLastIndex(h => h.ScreenType == screenType);
-		if (index >= 0)
-		{
-			_history.RemoveRange(index, _history.Count - index);
-		}
-		else if (_currentScreen != null && _currentScreen.GetType() != screenType)
-		{
-			HistoryEntry entry = new HistoryEntry();
-			entry.ScreenType = _currentScreen.GetType();
-			entry.LeftWith = transition;
-			entry.Data = _currentData;
-			_history.Add(entry);
-			if (_history.Count > MAX_HISTORY)
-			{
-				_history.RemoveAt(0);
-			}
-		}
-
-		Submit(screenType, transition, data, onTransitionComplete, onScreenLoaded, duration);
+		// The screen being left is not known yet if a transition is running, so the history is
+		// left to the start of the move.
+		Submit(screenType, transition, data, onTransitionComplete, onScreenLoaded, duration, true);
 	}
 
 	/// <summary>
 	/// Returns to the previous screen with the reverse of the slide that left it, opened again with
 	/// the data it was opened with unless other data are given, or to the fallback screen when
-	/// there is no history.
+	/// there is no history. While a transition runs, the previous screen is the one behind the
+	/// screen sliding in, and asking several times still goes back only one step.
 	/// </summary>
 	public void RequestBack(SObject data = null, Type fallbackScreen = null, Action onTransitionComplete = null, TransitionType? transition = null)
 	{
 		Type target = fallbackScreen;
 		TransitionType slide = TransitionType.SlideFromTop;
 
-		if (_history.Count > 0)
-		{
-			HistoryEntry entry = _history[_history.Count - 1];
-			_history.RemoveAt(_history.Count - 1);
+		// The entry stays in the history until the move back to it starts.
+		HistoryEntry entry;
+		if (_history.TryGetPrevious(out entry))
+		{
 			target = entry.ScreenType;
 			slide = Reverse(entry.LeftWith);
 			data = data ?? entry.Data;
@@ -102,17 +193,29 @@
 			return;
 		}
 
-		Submit(target, transition ?? slide, data, onTransitionComplete, null, DEFAULT_TRANSITION_TIME);
-	}
-
+		Submit(target, transition ?? slide, data, onTransitionComplete, null, DEFAULT_TRANSITION_TIME, false);
+	}
+
+	/// <summary>
+	/// The screen RequestBack would return to, or null when there is no history. A request that is
+	/// still waiting does not count until its move starts.
+	/// </summary>
 	public Type PreviousSceneType()
 	{
-		return _history.Count > 0 ? _history[_history.Count - 1].ScreenType : null;
-	}
-
+		return _history.PreviousType;
+	}
+
+	/// <summary>
+	/// Forgets every screen left behind, also for the moves already asked for: neither the running
+	/// one nor the waiting one brings an entry back.
+	/// </summary>
 	public void ClearTrueHistory()
 	{
 		_history.Clear();
+		if (_waiting != null)
+		{
+			_waiting.RecordsOrigin = false;
+		}
 	}
 
 	public bool Transitioning()
@@ -141,7 +244,7 @@
 		}
 	}
 
-	private void Submit(Type screenType, TransitionType transition, SObject data, Action onTransitionComplete, Action<AbstractScreen> onScreenLoaded, float duration)
+	private void Submit(Type screenType, TransitionType transition, SObject data, Action onTransitionComplete, Action<AbstractScreen> onScreenLoaded, float duration, bool recordsOrigin)
 	{
 		Request request = new Request();
 		request.ScreenType = screenType;
@@ -150,9 +253,11 @@
 		request.OnTransitionComplete = onTransitionComplete;
 		request.OnScreenLoaded = onScreenLoaded;
 		request.Duration = duration;
+		request.RecordsOrigin = recordsOrigin;
 
 		if (_transitioning)
 		{
+			// A request replaced here never started, so there is nothing of it in the history.
 			_waiting = request;
 			return;
 		}
@@ -189,6 +294,10 @@
 		_transitioning = true;
 
 		AbstractScreen oldScreen = _currentScreen;
+
+		// Done before the first yield, so a request that need not wait changes the history at once.
+		_history.BeginMove(request, oldScreen, _currentData);
+
 		string sceneName = SceneHelper.ScreenTypeToName(request.ScreenType);
 
 		_loadingType = request.ScreenType;
@@ -219,6 +328,7 @@
 		if (newScreen == null)
 		{
 			Debug.LogError("MenuManager: the scene " + sceneName + " brought no " + request.ScreenType.Name);
+			_history.UndoMove();
 			FinishRequest();
 			yield break;
 		}
@@ -245,6 +355,8 @@
 
 		if (newScreen == null)
 		{
+			// Destroyed while its content loaded; the old screen is still the current one.
+			_history.UndoMove();
 			FinishRequest();
 			yield break;
 		}
@@ -269,6 +381,7 @@
 
 		_currentScreen = newScreen;
 		_currentData = request.Data;
+		_history.KeepMove();
 		RemoveScreen(oldScreen);
 
 		if (newScreen != null)
